When the proxy asks for authentication during a download, the controller shows the credential dialog. If the user confirms, it stores the login and restarts the download. If the proxy rejects that login again, the dialog simply comes back, with no limit. A user with a mistyped or expired password is stuck in an endless prompt–retry cycle unless they think to cancel. The number of credential prompts per download should be bounded. Once the limit is exhausted, the downloads should end as a proxy authentication failure, and the update should finish, as it does on cancel.

Today `HandleRequiredProxyAuthentication` always does the same thing. It pulls the host from the inner `WebException`'s response, calls `context.Gui.RequestCredential`, and on a `true` result stores the login through `WebAccess.SetProxyCredential`. It then calls `Download` on `context.ExecutingEntities.CurrentDownload` again. Nothing records that this is a retry. If the proxy answers the new request with another authentication challenge, the same handler runs from scratch and the dialog opens again. The only ways out are a correct login or pressing cancel.

So when a login keeps failing, there is no point at which the controller stops asking. From the user's side, the dialog keeps reappearing with the same title and body, taken from `exception.MessageTitle` and `exception.MessageBody`. Nothing tells them the controller will eventually give up. I want a fixed number of prompts per download. After that, the controller treats the situation like a cancellation: every downloading entity is aborted as a proxy authentication failure, and the update is finished through `CompleteUpdate`.

The state object is the natural place to keep the count. Each time the controller enters the downloading phase, the entering state assigns a fresh `DownloadingUpdates` to `context.State`. That happens when downloads start, and also after the privileged install server starts for install or for resume. So an instance field starts at zero on every entry into the phase. I add a private counter and a private constant limit of 3 to the class. Nothing outside the class needs to know about either, and the public constructor that callers use stays as it is.

The handler checks the counter before showing the dialog. If `proxyAuthenticationPrompts` is already at or above `MaxProxyAuthenticationPrompts`, it skips the dialog, aborts the downloads and completes the update. Otherwise it increments the counter and proceeds exactly as today. With a limit of 3, the first three challenges each produce a dialog. The fourth challenge finds the counter at 3, so `3 >= 3` holds and the download is aborted without a prompt. The user therefore gets three chances to type the login, which matches the wording "up to a fixed number of prompts".

The counter has to reset, or one bad stretch early on would eat into the tries for every later entity. `HandleDownloaded` is the obvious point: a finished download proves the proxy accepted the login, so the next entity started from there begins with fresh prompts. I also reset it in `HandleChangedDownloadProgress`. A progress report means bytes are flowing, which can only happen after authentication passed. If the proxy later challenges again in the middle of the same download, for example because its session expired, the user should not inherit the earlier failures. The reset is a plain field assignment, so doing it on every progress event costs nothing worth worrying about.

Next is what to report when the limit is hit. `AbortDownloadByProxyAuthenticationFailure` takes a body, a title and an inline text. The only library message this code uses for proxy authentication is `WebExceptionProxyAuthenticationCancel`. Reusing it would tell the user they cancelled when they did not. The exception passed to the handler already carries `MessageTitle` and `MessageBody`, the texts that describe the rejection and that the dialog would have shown. So the exhausted branch passes `exception.MessageBody` as the body, `exception.MessageTitle` as the title, and the body again as the inline text.

The inline text is probably meant to be shorter than a full body, but no dedicated short message exists for this case. Inventing a new message number would mean touching the message catalogue outside this class. Repeating the body is the honest choice within what this state can reach.

The cancel branch keeps its exact texts: body and inline message from `GetMessageBody` and `GetInlineMessage` with `exception.RequiredProxyHost`, and the title from `GetMessageTitle`. Today that branch rebuilds the same three strings inside the `foreach` for every entity, even though nothing in them depends on the entity. Now two branches need the same "abort every downloading entity with these three strings" loop. So I move the loop into a private static helper that takes the context and the three strings. The cancel branch builds its strings once and passes them in, and the exhausted branch passes the exception's texts.

Each entity still receives identical arguments in the cancel case. The only difference is that with an empty `Downloading` collection, the message lookups run once instead of zero times. The lookups probably have no side effects, so this does not matter.

I leave `HandleAbortingUpdate` alone. It uses the plain `AbortDownload` rather than the proxy failure variant, and folding it into the helper would blur two different abort reasons for no gain.

Here is a concrete run with two entities A and B, where the proxy rejects the first two logins. Today, challenge one shows the dialog; the user confirms and A restarts. Challenge two shows the dialog again, and the third login works. A progresses and completes, B starts, and nothing has changed in between. The new code behaves the same: the counter goes 1, 2, 3 across the three dialogs. The first progress event for A resets it to 0, so B starts with three fresh prompts.

Now take a user whose password is simply wrong. Today the fourth, fifth, and every later challenge opens the dialog again. With the new code, challenges one to three open it. Challenge four skips `RequestCredential` entirely, calls `AbortDownloadByProxyAuthenticationFailure` on each downloading entity with the exception's body and title, and calls `CompleteUpdate`.

Skipping the dialog in the exhausted branch has a side benefit: that branch never evaluates the cast of `exception.InnerException` to `System.Net.WebException` or reads its `Response.ResponseUri.Host`. It relies only on the exception's own texts. The prompting path keeps the cast as it is, because the dialog needs the host and the comment above the `RequestCredential` call already documents that expectation.

The file header currently says a supplied login is stored and the download started again, without any limit. I extend it to describe the bound and the abort that follows it. I also reword the English comment in the cancel branch: it currently talks about building the messages per entity, which is no longer true once they are built once and handed to the helper.

A test should pin down several things. The first three challenges call `RequestCredential` and the fourth does not. On the fourth, every entity in `Downloading` receives the proxy failure abort with the exception's `MessageBody`, `MessageTitle` and `MessageBody`, and `CompleteUpdate` runs. A `HandleDownloaded` or `HandleChangedDownloadProgress` call between challenges resets the count, so three more dialogs follow. Cancelling on the first prompt still aborts every entity with the `WebExceptionProxyAuthenticationCancel` texts and finishes the update, exactly as before.

@@ -4,7 +4,9 @@
  * remains, it switches the context to InstallingUpdates and starts the first install. Abort
  * requests and a cancelled proxy login abort every entity still downloading and then finish the
  * update through CompleteUpdate. A supplied proxy login is stored and the current download is
- * started again.
+ * started again, up to a fixed number of prompts per download; when the proxy keeps asking past
+ * that limit, every downloading entity is aborted as an authentication failure without asking
+ * again and the update is finished. Download progress or completion resets the prompt count.
  */
 using System;
 
@@ -25,6 +27,21 @@
         }
 
 
+        #region フィールド
+
+        /// <summary>
+        /// 1件のダウンロードにつきプロキシ認証情報の入力を要求する最大回数です。
+        /// </summary>
+        private const int MaxProxyAuthenticationPrompts = 3;
+
+        /// <summary>
+        /// 現在のダウンロードに対してプロキシ認証情報の入力を要求した回数です。
+        /// </summary>
+        private int proxyAuthenticationPrompts = 0;
+
+        #endregion フィールド
+
+
         #region ハンドリングメソッド
 
         /// <summary>
@@ -36,6 +53,9 @@
         /// <param name="percentageProgress">進捗パーセンテージ(%)。</param>
         internal override void HandleChangedDownloadProgress(IUpdateControllerContext context, Entity.UpdateEntity entity, long downloadedSize, int percentageProgress)
         {
+            //進捗が通知された時点でプロキシ認証は通過しているため、入力要求回数をリセットする
+            proxyAuthenticationPrompts = 0;
+
             //GUIへ出力を要求する
             context.Gui.ShowDownloadProgress(
                 entity.Title,
@@ -54,6 +74,9 @@
             //GUIへ出力を要求する
             context.Gui.ShowDownloadComplete(entity.Title);
 
+            //ダウンロードが完了したため、次のダウンロードに向けて入力要求回数をリセットする
+            proxyAuthenticationPrompts = 0;
+
             //次のダウンロード対象を取得してダウンロードを開始する
             Entity.UpdateEntity nextDownload = context.ExecutingEntities.NextDownload;
             // All downloads are drained before any install begins. With entities A and B: A
@@ -111,6 +134,24 @@
         /// <param name="exception">プロキシ認証要求時に発生したWebアクセス例外。</param>
         internal override void HandleRequiredProxyAuthentication(IUpdateControllerContext context, WebAccessException exception)
         {
+            //同一ダウンロードで入力要求の上限回数に達している場合は、再度入力を求めずに中止する
+            if (proxyAuthenticationPrompts >= MaxProxyAuthenticationPrompts)
+            {
+                //ダウンロード中の実行用エンティティ群からダウンロードを中止する
+                // No dedicated library message exists for repeated rejection, so the texts
+                // carried by the exception itself describe the failure.
+                AbortDownloadsByProxyAuthenticationFailure(
+                    context,
+                    exception.MessageBody,
+                    exception.MessageTitle,
+                    exception.MessageBody);
+
+                //アップデート終了
+                CompleteUpdate(context);
+                return;
+            }
+            proxyAuthenticationPrompts++;
+
             //GUIのプロキシ認証情報入力ダイアログを表示する
             string id = null;
             System.Security.SecureString pass = null;
@@ -135,18 +176,13 @@
                 //認証情報入力がキャンセルされた場合
 
                 //ダウンロード中の実行用エンティティ群からダウンロードを中止する
-                foreach (var entity in context.ExecutingEntities.Downloading)
-                {
-                    //中止要求
-                    string exMsg = Messaging.LibraryMessage.GetMessageBody(Messaging.LibraryMessageNumbers.WebExceptionProxyAuthenticationCancel, exception.RequiredProxyHost);
-                    // On cancel, each downloading entity is aborted with the same cancel message
-                    // body, title and inline text, all built with the proxy host from the
-                    // exception.
-                    entity.AbortDownloadByProxyAuthenticationFailure(
-                        exMsg,
-                        Messaging.LibraryMessage.GetMessageTitle(Messaging.LibraryMessageNumbers.WebExceptionProxyAuthenticationCancel),
-                        Messaging.LibraryMessage.GetInlineMessage(Messaging.LibraryMessageNumbers.WebExceptionProxyAuthenticationCancel, exception.RequiredProxyHost));
-                }
+                // On cancel, every downloading entity is aborted with the same cancel message
+                // body, title and inline text, built once with the proxy host from the exception.
+                AbortDownloadsByProxyAuthenticationFailure(
+                    context,
+                    Messaging.LibraryMessage.GetMessageBody(Messaging.LibraryMessageNumbers.WebExceptionProxyAuthenticationCancel, exception.RequiredProxyHost),
+                    Messaging.LibraryMessage.GetMessageTitle(Messaging.LibraryMessageNumbers.WebExceptionProxyAuthenticationCancel),
+                    Messaging.LibraryMessage.GetInlineMessage(Messaging.LibraryMessageNumbers.WebExceptionProxyAuthenticationCancel, exception.RequiredProxyHost));
 
                 //アップデート終了
                 CompleteUpdate(context);
@@ -154,5 +190,29 @@
         }
 
         #endregion ハンドリングメソッド
+
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// ダウンロード中の実行用エンティティ群を、プロキシ認証の失敗としてすべて中止します。
+        /// </summary>
+        /// <param name="context">制御コンテキスト。</param>
+        /// <param name="messageBody">中止理由のメッセージ本文。</param>
+        /// <param name="messageTitle">中止理由のメッセージタイトル。</param>
+        /// <param name="inlineMessage">中止理由のインラインメッセージ。</param>
+        private static void AbortDownloadsByProxyAuthenticationFailure(IUpdateControllerContext context, string messageBody, string messageTitle, string inlineMessage)
+        {
+            foreach (var entity in context.ExecutingEntities.Downloading)
+            {
+                //中止要求
+                entity.AbortDownloadByProxyAuthenticationFailure(
+                    messageBody,
+                    messageTitle,
+                    inlineMessage);
+            }
+        }
+
+        #endregion 内部メソッド
     }
 }
